Several members of ViewOperationModes name the same mode under different values: PanMode and Panning beside Pan, Draw and Drawing beside DrawAnnotations, RectangleZoom and ZoomRect beside ZoomRectangle, Selecting beside Select, PickPixel beside PickPixelValues, and Rotation beside Rotate. An interaction object that tests for one name silently ignores the others, and the comments do not mention the overlap. Some summaries even carry the name of a different member. Calling code should be able to find out which mode a name stands for and whether two names mean the same mode. All existing names and numeric values must stay as they are.

ViewOperationModes exists to tell the interaction objects which mode they should provide. That only works if the sender and the receiver of a mode agree on the member. Today the enum offers several members for what is evidently one mode, and each of them has its own number. Pan is 3, PanMode is 52 and Panning is 64, so a test against Pan is false for the other two.

Nothing warns the developer when this happens. The code compiles, the view accepts the mode, and the interaction object that should react does not recognise the value. I consider this a gap in the enum itself, because only the enum knows the full set of names. Any receiver that wants to be correct today has to collect the synonyms on its own, and it has to repeat that list wherever it tests a mode.

The case is not theoretical. OverlayCommand assigns ViewOperationModes.Draw to the OperationMode of the overlay's view, and Draw is 93. The member whose summary reads "The Draw mode." is DrawAnnotations, which is 2. An interaction object that compares only with DrawAnnotations would therefore not respond to that command. How each interaction object tests the mode still has to be checked, but the enum should at least make the correct test easy.

The obvious alternative is to give the synonyms equal values, for instance by declaring PanMode as Pan. I reject that for two reasons. A switch that has a case for both names would stop compiling, because C# does not allow duplicate case labels. The numeric value of PanMode would also change from 52 to 3, which could matter wherever a mode is stored or converted to an integer. The requirement to keep all values rules this out.

Marking the synonyms as obsolete is the other option that suggests itself. It would produce warnings in callers that are perfectly legitimate, such as the one that sets Draw, and it would break a build that treats warnings as errors. It would also do nothing for a receiver at run time. The names are there to be used, so I prefer to support them.

I therefore leave the members alone and put a small static class next to the enum, with two extension methods. GetPrimaryMode maps a synonym to the mode it stands for and returns every other value unchanged. IsSameModeAs resolves both of its operands that way and compares the results. A receiver that uses a switch can switch on the resolved mode, and a receiver with a single test can use the comparison.

The mapping is a plain switch statement. A dictionary would need static state and a lookup for nine fixed entries, while the switch keeps each group of names together and is easy to review. It also makes the direction clear: the synonyms appear only as case labels, and the primary modes appear only as return values. Resolving a value twice therefore gives the same result as resolving it once.

The delicate part is deciding which names belong together. I accept a name only if it differs from the primary mode in grammatical form, word order, abbreviation or a suffix such as Mode, or if the existing summary already uses it. By that rule Selecting belongs to Select, Rotation to Rotate, and RectangleZoom and ZoomRect to ZoomRectangle. Draw and PickPixel qualify because the summaries of DrawAnnotations and PickPixelValues use exactly those words, and Drawing is the same verb as Draw.

Several neighbours look tempting but stay out. PanAndZoomSelectionMode combines two behaviours, so treating it as Pan would lose one of them. Hand and DragHand may well mean panning, but their names do not say so. DrawingNewShape and Rotate3d are narrower than the plain modes. SelectElementMode speaks of elements, and MoveElements has its own case in Image2dViewControl, so the element modes are probably handled separately. A wrong merge would be worse than a missing one, because it would trigger the wrong interaction.

Two examples show the difference. For a view whose mode is Draw, a comparison with DrawAnnotations compares 93 with 2 and yields false, and that operator keeps yielding false. With IsSameModeAs, Draw resolves to DrawAnnotations, DrawAnnotations resolves to itself, and the answer is true. For ZoomRect and RectangleZoom the direct comparison is 86 against 42 and also false. Both resolve to ZoomRectangle, so the new comparison is true even though neither operand is the primary name.

Values without a synonym need a defined result as well. MoveElements falls into the default branch and comes back as MoveElements. The same happens to a number that is cast to the enum without matching any member, such as 200: it comes back as 200 and equals only itself. I do not throw for such a value, because C# allows it in an enum variable and a question about its name should not be the place where it fails.

The comments need attention too, since they are part of the confusion. The summary of DrawAnnotations calls it the Draw mode and the summary of PickPixelValues calls it the PickPixel mode, although both of those are separate members. ZoomRectangle is described as the Zoom mode, while Zoom is a member of its own. I want each of these summaries to use its own member's name and to state how it relates to the other member. Each synonym also gets a summary that points to its primary mode, and the enum gets a remark that explains when to use the comparison.

For existing callers nothing changes. No member is renamed, removed or renumbered, the equality operator and existing switch statements behave as before, and an assignment of Draw still stores Draw. The tolerance for synonyms is opt-in: a receiver gets it only when it calls one of the new methods. Moving the interaction objects over is a separate step that can be done one at a time.

A test should pin down all nine synonyms with their expected primary mode, because a misplaced case label would be easy to overlook. It should check that Hand, DragHand, PanAndZoomSelectionMode and MoveElements resolve to themselves, and that Zoom is not the same mode as ZoomRectangle. A loop over all enum values can confirm that resolving twice equals resolving once. Finally, it is worth asserting a few numbers, such as 52 for PanMode and 93 for Draw, so that nobody later merges the values by accident.

@@ -6,21 +6,26 @@
     /// This enumerration is used to tell the interaction obejects which mode
     /// they should provide.
     /// </summary>
+    /// <remarks>
+    /// Some modes have more than one name, and each name has its own value. Use
+    /// <see cref="ViewOperationModesExtensions.IsSameModeAs"/> to compare modes
+    /// when it does not matter which of the names was used.
+    /// </remarks>
     public enum ViewOperationModes
     {
         /// <summary>The None mode.</summary>
         None = 0,
         /// <summary>The Select mode.</summary>
         Select = 1,
-        /// <summary>The Draw mode.</summary>
+        /// <summary>The DrawAnnotations mode. <see cref="Draw"/> is another name for it.</summary>
         DrawAnnotations = 2,
         /// <summary>The Pan mode.</summary>
         Pan = 3,
         /// <summary>The Resize mode.</summary>
         ResizeAnnotations = 4,
-        /// <summary>The Zoom mode.</summary>
+        /// <summary>The ZoomRectangle mode. It is not the same as <see cref="Zoom"/>.</summary>
         ZoomRectangle = 5,
-        /// <summary>The PickPixel mode.</summary>
+        /// <summary>The PickPixelValues mode. <see cref="PickPixel"/> is another name for it.</summary>
         PickPixelValues = 6,
         /// <summary>The SplitAnnotations mode.</summary>
         SplitAnnotations = 7,
@@ -48,6 +53,7 @@
         Stage = 18,
         // Names that callers of another version use
         Stamp = 19,
+        /// <summary>Another name for the <see cref="Rotate"/> mode.</summary>
         Rotation = 20,
         Rectangle = 21,
         Pipette = 22,
@@ -70,6 +76,7 @@
         DrawRectangle = 39,
         Pixel = 40,
         PixelInfoUnderMouse = 41,
+        /// <summary>Another name for the <see cref="ZoomRectangle"/> mode.</summary>
         RectangleZoom = 42,
         GraphicOperation = 43,
         DrawPolyline = 44,
@@ -80,6 +87,7 @@
         GraphicManipulatorMode = 49,
         PointerMode = 50,
         SelectElementMode = 51,
+        /// <summary>Another name for the <see cref="Pan"/> mode.</summary>
         PanMode = 52,
         PanAndZoomSelectionMode = 53,
         RoiMode = 54,
@@ -88,10 +96,13 @@
         PolygonMode = 57,
         PixelMode = 58,
         ZoomSelection = 59,
+        /// <summary>Another name for the <see cref="Select"/> mode.</summary>
         Selecting = 60,
+        /// <summary>Another name for the <see cref="DrawAnnotations"/> mode.</summary>
         Drawing = 61,
         DrawingNewShape = 62,
         GraphicEdit = 63,
+        /// <summary>Another name for the <see cref="Pan"/> mode.</summary>
         Panning = 64,
         GraphicDraw = 65,
         Pasting = 66,
@@ -114,15 +125,72 @@
         Rotate3d = 83,
         Measure = 84,
         DragHand = 85,
+        /// <summary>Another name for the <see cref="ZoomRectangle"/> mode.</summary>
         ZoomRect = 86,
         OrthoFly = 87,
+        /// <summary>Another name for the <see cref="PickPixelValues"/> mode.</summary>
         PickPixel = 88,
         DefaultView = 89,
         ShiftBackface = 90,
         MouseOperation = 91,
         Hand = 92,
+        /// <summary>Another name for the <see cref="DrawAnnotations"/> mode.</summary>
         Draw = 93,
         View = 94,
         GraphicDrawing = 95,
     }
+
+    /// <summary>
+    /// Resolves the different names of a view operation mode, so that the
+    /// interaction objects can treat them alike.
+    /// </summary>
+    public static class ViewOperationModesExtensions
+    {
+        /// <summary>
+        /// Gets the mode that the given mode is another name for.
+        /// </summary>
+        /// <param name="mode">The mode to resolve.</param>
+        /// <returns>
+        /// The primary mode, or <paramref name="mode"/> itself if it is not
+        /// another name for a mode.
+        /// </returns>
+        public static ViewOperationModes GetPrimaryMode(this ViewOperationModes mode)
+        {
+            switch (mode)
+            {
+                case ViewOperationModes.Selecting:
+                    return ViewOperationModes.Select;
+                case ViewOperationModes.Draw:
+                case ViewOperationModes.Drawing:
+                    return ViewOperationModes.DrawAnnotations;
+                case ViewOperationModes.PanMode:
+                case ViewOperationModes.Panning:
+                    return ViewOperationModes.Pan;
+                case ViewOperationModes.RectangleZoom:
+                case ViewOperationModes.ZoomRect:
+                    return ViewOperationModes.ZoomRectangle;
+                case ViewOperationModes.PickPixel:
+                    return ViewOperationModes.PickPixelValues;
+                case ViewOperationModes.Rotation:
+                    return ViewOperationModes.Rotate;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two values stand for the same mode, regardless of
+        /// which of its names each of them uses.
+        /// </summary>
+        /// <param name="mode">The first mode.</param>
+        /// <param name="other">The second mode.</param>
+        /// <returns>
+        /// <c>true</c> if both values have the same primary mode; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public static bool IsSameModeAs(this ViewOperationModes mode, ViewOperationModes other)
+        {
+            return mode.GetPrimaryMode() == other.GetPrimaryMode();
+        }
+    }
 }
